A transform declaration can name only one function, and a "map" can hold only one transform for its items. Reading a bit field out of every item and then scaling it therefore takes separate operations that each walk the array. Please let a declaration use the type name "chain" with a "transforms" array, whose entries run in order, each on the previous result. It should work at the top level, inside "map", and nested. A missing, non-array or empty "transforms", or an unknown type among the entries, should be rejected at compile time. Existing declarations must behave as before.

The table behind this compiler maps a type name to a factory, and each factory yields one function from node to node. Four of the entries are plain conversions and the fifth, "map", wraps another entry and applies it to each array item. Nothing in the table composes two functions on the same value. The declaration format therefore has a way to go wider, across items, but no way to go deeper, through several steps.

That gap shows most clearly inside a map. CreateMap reads a single "transform", so a packed array that needs bits extracted and then scaled cannot be described in one declaration. The author has to write one map that extracts and a second one that scales, both over the same variable. It works, but the intermediate array exists only to be rewritten, and the two halves of one conversion can drift apart in the property definition.

I want composition to be another entry in the same table rather than a special option on "map". Letting "transform" accept either an object or an array would be a smaller change to the format, but it would help only maps, and it would give one key two shapes. An entry of its own works wherever a transform is accepted, because every place that compiles one goes through the same table. The function it returns has the same type as all the others, so whatever consumes a transform needs no knowledge of it.

The factory has to check "transforms" first. A missing key, an object in place of an array, and an empty array all end in a PropertyValidationException carrying the chain declaration. An empty chain could be read as "leave the value alone", but an operation that does nothing is far more likely a half-written declaration, so refusing it is the kinder choice. Past that check, each entry is compiled into an array right away. A lazy Select would compile the steps again on every run and delay the report of an unknown type until then, which is exactly the wrong moment.

Running the chain is a fold: the incoming value is the seed and each function receives what the one before it returned. Order matters, since translating a code to a name and then scaling it makes no sense while the reverse may. If a step produces null, the next step receives that null, just as a later operation on the same variable would probably see it. I add no early exit, because each converter should keep deciding for itself what null means.

CreateMap already turns an unknown nested type into an exception instead of the null the table gives. The chain needs the same rule for each of its entries, so I move that rule into one helper that both call. It takes the node to compile and the node to report. Map keeps passing its own declaration as context, with the same "Unknown transform" text, so its failure is unchanged. A chain passes the offending entry itself, because with several steps the enclosing declaration would not say which one is wrong. A literal JSON null among the entries goes to the table lookup as it is, the same way a map without "transform" does today; how that lookup reacts still has to be checked.

Take a map whose "transform" has type "chain" with two steps: "bitmaskExtract" with bitCount 4 and offset 8, then "scale" with factor 0.5. Today the lookup finds no "chain", so CreateMap throws "Unknown transform". With the new entry it compiles, and an item of 2560 becomes 10 after the first step, assuming the offset counts from the lowest bit, and 5 after the second. If the second step is misspelled as "scael", compiling throws "Unknown transform" with that step as context.

The timing of parameter errors does not move. "scale" and "bitmaskExtract" read their parameters only when they run, so a chain holding a scale without "factor" still compiles and fails later, while a translate step reads its mapping during compilation. The comments on the table and on the class should say what is checked when, and list the new type. BackendPropertyCompiler picks this compiler up through Instance, which keeps its shape. If some schema validates declarations before they arrive here, it probably needs the new type name as well.

Tests should pin the order with two steps that do not commute, a chain inside a map, a map inside a chain, and a chain inside a chain. On the failure side they should cover "transforms" absent, given as an object, and empty, plus an unknown type in a position other than the first, all asserting that the exception comes from compiling rather than from running. One more test should keep the existing map failure on an unknown type, message included, since that path now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Turns a declaration into a TransformOperation whose function is picked by its "typeName". The
  * transform rewrites one context variable without using the device. "map" wraps another transform
- * from the same table and applies it to each array item.
+ * from the same table and applies it to each array item. "chain" runs several transforms from that
+ * table in order, each on the result of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
     /// <summary>
     /// Compiles the operations that transform the context variable "variableName" (default "return") without the
     /// device: "scale" (factor), "bitmaskExtract" (bitCount, offset), "translateToValue" and "translateToInt"
-    /// (mapping: name to integer), and "map" (transform: one of these, applied to each array item).
+    /// (mapping: name to integer), "map" (transform: one of these, applied to each array item), and "chain"
+    /// (transforms: a non-empty array of these, applied in order, each to the result of the one before).
     /// </summary>
     internal class NonDeviceOperationCompiler : ICompiler<IOperation>
     {
         /// <summary>
         /// Each entry gets the declaration and returns the transform. "scale" and "bitmaskExtract"
         /// read their parameters only when the transform runs, so a missing "factor" fails at run
-        /// time. The translate entries read "mapping" at compile time.
+        /// time. The translate entries read "mapping" at compile time. "map" and "chain" compile
+        /// the transforms they contain at compile time, so an unknown type inside them fails there.
         /// </summary>
         private static readonly SwitchCompiler<Func<JsonNode, JsonNode>> Transforms =
             new SwitchCompiler<Func<JsonNode, JsonNode>>(new Dictionary<string, Func<JsonNode, Func<JsonNode, JsonNode>>>
@@ -32,7 +35,8 @@
                 { "bitmaskExtract", json => value => JsonConverters.BitmaskExtract(value, json["bitCount"].AsInt(json), json["offset"].AsInt(json), json) },
                 { "translateToValue", json => CreateTranslateToValue(Mapping(json), json) },
                 { "translateToInt", json => CreateTranslateToInt(Mapping(json), json) },
-                { "map", json => CreateMap(json) }
+                { "map", json => CreateMap(json) },
+                { "chain", json => CreateChain(json) }
             }, "typeName");
 
         private static ICompiler<IOperation> lazyInstance;
@@ -66,11 +70,34 @@
 
         private static Func<JsonNode, JsonNode> CreateMap(JsonNode json)
         {
-            // This uses the same switch table, so maps can nest. Here an unknown type throws
-            // rather than returning null.
-            var transform = Transforms.Compile(json["transform"])
-                            ?? throw new PropertyValidationException("Unknown transform", json);
+            var transform = CompileNested(json["transform"], json);
             return value => JsonConverters.Map(value, transform, json);
+        }
+
+        private static Func<JsonNode, JsonNode> CreateChain(JsonNode json)
+        {
+            // An empty chain would leave the variable as it is. That is more likely a mistake in
+            // the declaration than an intention, so it is refused like a missing array.
+            if (!(json["transforms"] is JsonArray steps) || steps.Count == 0)
+            {
+                throw new PropertyValidationException("A chain needs a non-empty \"transforms\" array", json);
+            }
+
+            // ToArray compiles every step once, here. Without it the steps would be compiled again
+            // on each run, and an unknown type would fail only then.
+            var transforms = steps.Select(step => CompileNested(step, step)).ToArray();
+            return value => transforms.Aggregate(value, (current, transform) => transform(current));
+        }
+
+        /// <summary>
+        /// Compiles a transform contained in a "map" or "chain". This uses the same switch table,
+        /// so both can nest. Here an unknown type throws rather than returning null. The context
+        /// is the declaration that the exception refers to.
+        /// </summary>
+        private static Func<JsonNode, JsonNode> CompileNested(JsonNode declaration, JsonNode context)
+        {
+            return Transforms.Compile(declaration)
+                   ?? throw new PropertyValidationException("Unknown transform", context);
         }
 
         private static IDictionary<string, int> Mapping(JsonNode json)
